Every door and gate recipe in this group takes the same time to build, whatever goes into it. A bamboo doorway screen from 2250 grams of bamboo keeps a crafter busy exactly as long as a broad barn door from 46500 grams of pine, so the weight of the work means nothing to the player.

Craft time should reflect the input weight: light screens quicker than today, the heaviest gates and doors slower, and the mid-weight sanctuary screen gate and vestry store door unchanged. Messages, materials, tools and products should stay as they are.

The recipes here share one three-phase script: the crafter inspects the stock, shapes and fits the pieces, then finishes the assembly. In the bamboo screen, the barn door, the bathhouse door and the yard gate, the first phase is 30 and the next two are 45 each, so each craft totals 120. The inputs beside those numbers are 2250 grams of bamboo, 46500 of pine, 12750 of cedar and 39000 of oak. Nothing connects the two sets of figures, and the summary on the bamboo recipe says as much: it keeps the timings of the heavy doors because nothing is derived from the weight.

That is a gap in what the recipes express rather than a malfunction. The barn door uses about 20.7 times the material of the bamboo screen, yet the only cost that differs between them is the stock itself. A player choosing what to build gets no sense that one is a light hanging and the other a large piece of joinery. Phase length is the natural place to show it, since each recipe already states its own phases and no new concept is needed.

I want the difference to fall on shaping and finishing only. Looking over the stock and laying out the work is much the same job for any door, so the opening phase stays at 30. The other two are where more material means more work, and giving them equal lengths within a recipe keeps the balance they have today.

A strictly proportional rule does not work well. Taking 45 for 30000 grams as the reference, 2250 grams would come out at a little over 3 for each working phase, which is hardly a phase at all, while 46500 would land just under 70. It would also turn 30750 grams into 46 and a fraction, a change nobody would notice or want. Three bands avoid all of this: under 15000 grams the working phases are 30 each, from 15000 up to 35000 they stay at 45, and from 35000 they are 60.

With those bands the bamboo screen goes from 30, 45 and 45, a total of 120, to 30, 30 and 30, a total of 90. The broad barn door goes from the same 120 to 30, 60 and 60, a total of 150. The bathhouse door at 12750 grams joins the bamboo screen at 90, and the yard gate at 39000 joins the barn door at 150. The sanctuary screen gate at 30000 grams and the vestry store door at 30750 fall in the middle band, so they need no new numbers.

I consider a small helper that takes the weight and returns the length, and decide against it. The weight is already written twice in each recipe, once as a number and once in the compatibility text, and passing it to a helper would add a third copy that could drift from the other two. Restructuring each definition around a local constant would avoid that, but it is a lot of movement for four recipes. These definitions spell their values out as literals, and plain numbers read the same way. The bands are described once in the comment at the top, with a reminder that a weight crossing a limit calls for new phase lengths.

The band limits deserve a precise statement because they decide which side a future recipe lands on. I word them so that exactly 15000 belongs to the middle band and exactly 35000 to the heavy one. No current weight sits on either limit; the nearest are 12750 below the first and 39000 above the second, so none of the six is a borderline case.

Two comments become false and have to move with the numbers. The header says the recipes differ only in names, input and product key, which no longer holds once phase lengths vary. The bamboo summary claims identical timings to the heavy doors, so it now gives the 90 against 150 comparison instead, while still saying that difficulty and threshold do not follow the weight.

The phase messages keep their text and order. The second phase still refers to the tool through $t1, and the third still has its separate success and botch strings, including $p1 on success. The commodity, tool and product lines are untouched as well. What a caller notices is limited to the lengths of the second and third phases in four recipes. The inkwell recipe that the catalogue tests build is a different method and is unaffected. If some other test compares these definitions with an older authored source, it probably expects 45 and would need the new values; that still has to be checked.

A test should pin the three lengths for all six recipes: 30, 30, 30 for the bamboo screen and bathhouse door, 30, 45, 45 for the sanctuary gate and vestry door, and 30, 60, 60 for the yard gate and barn door. Covering the two unchanged recipes matters as much as covering the other four, because it fixes the middle band. It is also worth asserting that the phase messages are the same across all six, so that a later timing change cannot quietly alter the script.

@@ -4,8 +4,18 @@
  * seeder. The methods share no state and need no call order. Each call allocates fresh objects and
  * arrays, except the empty arrays from Array.Empty, which the runtime shares. All six use the same
  * carpentry gate, Normal difficulty, MinorPass threshold, three-phase script and single held
- * Hammer tool. They differ only in their names, their one commodity input and its gram weight, and
- * their product key, so a change to any shared value has to be repeated in every method.
+ * Hammer tool. They differ in their names, their one commodity input and its gram weight, their
+ * product key, and the lengths of their second and third phases. A change to any shared value has
+ * to be repeated in every method.
+ *
+ * The opening inspection phase is always 30. The shaping and finishing phases follow the weight of
+ * the input, in three bands that are written out as literals in each method:
+ *   - under 15000 grams (bamboo doorway screen, bathhouse screen door): 30 and 30, total 90
+ *   - from 15000 and under 35000 grams (sanctuary screen gate, vestry store door): 45 and 45,
+ *     total 120
+ *   - 35000 grams and over (boarded yard gate, broad barn door): 60 and 60, total 150
+ * The lengths are not computed, so a recipe whose input weight crosses one of these limits needs
+ * its phase lengths changed by hand as well.
  */
 using System;
 using MudSharp.Body;
@@ -125,9 +135,9 @@
     /// <summary>
     /// Builds the bamboo doorway screen. At 2250 grams of bamboo, it has by far the lightest input
     /// in this file. The broad barn door's 46500 grams of pine is about 20.7 times as much, since
-    /// 46500 / 2250 ≈ 20.67. Despite that gap, this recipe keeps exactly the same phase timings,
-    /// difficulty and threshold as the heavy doors, because none of those values are derived from
-    /// the input weight.
+    /// 46500 / 2250 ≈ 20.67. The shaping and finishing phases are shorter to match: 30 each, half
+    /// the 60 that the broad barn door gives them, for a total of 90 against 150. Difficulty and
+    /// threshold do not follow the input weight and are the same as for the heavy doors.
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildBambooDoorwayScreen()
     {
@@ -165,8 +175,11 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
+                // 2250 grams is in the light band, under 15000 grams, so shaping and finishing are
+                // 30 each rather than the 45 of the middle band. With the opening 30 the craft
+                // totals 90.
+                new CatalogueRecipePhase(30, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(2250.0, "bamboo", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2250 grams of bamboo", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -216,8 +229,11 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
+                // 46500 grams is in the heavy band, 35000 grams and over, so shaping and finishing
+                // are 60 each rather than the 45 of the middle band. With the opening 30 the craft
+                // totals 150.
+                new CatalogueRecipePhase(60, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(60, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(46500.0, "pine", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("46500 grams of pine", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -267,8 +283,11 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
+                // 12750 grams is in the light band, under 15000 grams, so shaping and finishing are
+                // 30 each, the same as for the bamboo doorway screen. Raising the cedar to 15000
+                // grams or more would move this recipe to the middle band's 45 and 45.
+                new CatalogueRecipePhase(30, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(12750.0, "cedar", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12750 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
@@ -320,8 +339,11 @@
             Phases = new[]
             {
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
+                // 39000 grams is in the heavy band, 35000 grams and over, so shaping and finishing
+                // are 60 each, the same as for the broad barn door. Cutting the oak below 35000
+                // grams would move this recipe to the middle band's 45 and 45.
+                new CatalogueRecipePhase(60, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(60, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(39000.0, "oak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("39000 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
